The scheduler test never checks an expiring task that has not expired yet. Every task gets the same ExpireTask of one hour ago, so a due-task filter that dropped every task with TaskExpires set would still pass. The ExecuteNext ordering is also only checked ascending.

The test should cover a task whose expiry is still ahead and expect it to be due. It should show that its future ExpireTask survives a save and read, and it should check ExecuteNext ordering in descending direction as well.

Today the test builds every task through `make`. That lambda takes a name, an hour offset for ExecuteNext, the Finished and TaskExpires flags and an id, and it always writes ExpireTask as `now.AddHours(-1)`. So the only expiring task, d, has an expiry already past, and the due assertion is a single name, b2. That pins down that expired tasks are excluded. It does not pin down that an expiring task is still due while its expiry lies ahead. A due filter that simply ignored every row with TaskExpires true would produce exactly "b2" and pass. The round trip of ExpireTask is likewise only checked for a past value.

The lightest fix that stays close to the helper is to give `make` one more parameter, the ExpireTask offset in hours. I place it before the id, and every existing call passes -1 so its row is unchanged. I considered building the extra task by hand from `table.Rows.Add`. That would duplicate the column layout that `make` already encodes, and the comment above `make` describes the values, so extending the helper keeps the one description true once I mend its wording.

The new task e has ExecuteNext six hours ago, is not finished, and has TaskExpires true with ExpireTask two hours ahead. Six hours back puts it before b2's five hours, so it leads the ascending ExecuteNext order. The default order is by name, which the expected "a,b2,c,d" shows, so e comes last there and first in the name-descending list. I also add `GetAllTasks(TaskSortOrder.ExecuteNext, DataSortDirection.DESCENDING)`. The two-argument overload is already called with TaskName, and the reversed time order gives a second ordering check on a different column.

With two due tasks, the order GetDueTasks returns them in is not something this test has ever asserted, because it only had one. Rather than guess an order, I compare the due names through a second helper that orders them with an ordinal comparer. Previously "b2" was expected. Now "b2,e" is expected, and it no longer depends on return order. Because `OrderBy` comes from System.Linq, which is already imported, nothing new is needed.

For the field round trip I read e back by `made[4].PK_ID` and append its name, its TaskExpires flag and whether its ExpireTask equals `now.AddHours(2)` to `fields`. The return line stays unchanged. Today `fields` ends "…,Runb2,False,True", and with the new values it ends "…,Runb2,False,True,e,True,True". b2's own values are unchanged because its save now passes -1 as the expiry offset, so its ExpireTask still compares equal to `now.AddHours(-1)`.

Cleanup needs care. The comment on the b2 save says four deletes remove every row. With e in `made` there are five, and the foreach over `made` deletes e too. The final count of this test's rows is therefore still 0, and I fix the comment's count. The expected-order comment also has to describe five tasks and say why e is due while d is not.

The full expected string becomes "b2,True,False,HOURS,3,4,Runb2,False,True,e,True,True|a,b2,c,d,e|e,d,c,b2,a|e,b2,d,c,a|a,c,d,b2,e|b2,e|True,0". One subtlety is that `now` is truncated to the hour. That never matters for e, because ExpireTask at two hours past the truncated hour is always later than the real current time, and ExecuteNext at six hours earlier is always earlier. So the test stays stable whatever minute it runs in. If the scheduler's due logic really does treat an unexpired TaskExpires task as due, which the existing comment about d implies, the test passes. If it does not, the test now catches that.

@@ -33,27 +33,35 @@
 				Type[] types = { typeof(int), typeof(string), typeof(DateTime), typeof(bool), typeof(int), typeof(int), typeof(int), typeof(string), typeof(bool), typeof(DateTime) };
 				for (int i = 0; i < cols.Length; i++) table.Columns.Add(cols[i], types[i]);
 				// Values follow the column order above, with Frequency 2, Interval 3,
-				// TimesRemaining 4 and ExpireTask one hour ago. An id of -1 marks a new task, and
-				// an existing id makes Save update it.
-				Func<string, int, bool, bool, int, Task> make = (name, hours, finished, expires, id) => new Task(table.Rows.Add(id, p + name, now.AddHours(hours), finished, 2, 3, 4, "Run" + name, expires, now.AddHours(-1)));
+				// TimesRemaining 4 and ExpireTask offset from now by expireHours. An id of -1 marks
+				// a new task, and an existing id makes Save update it.
+				Func<string, int, bool, bool, int, int, Task> make = (name, hours, finished, expires, expireHours, id) => new Task(table.Rows.Add(id, p + name, now.AddHours(hours), finished, 2, 3, 4, "Run" + name, expires, now.AddHours(expireHours)));
 				Tasks tasks = new Tasks();
-				Task[] made = { make("b", -2, false, false, -1), make("a", 1, false, false, -1), make("c", -3, true, false, -1), make("d", -4, false, true, -1) };
+				Task[] made = { make("b", -2, false, false, -1, -1), make("a", 1, false, false, -1, -1), make("c", -3, true, false, -1, -1), make("d", -4, false, true, -1, -1), make("e", -6, false, true, 2, -1) };
 				foreach (Task t in made) tasks.Save(t);
 				// Reuses made[0]'s id, so b is overwritten as b2 at five hours ago. That is why
-				// reading made[0] returns b2, and why the four deletes below remove every row.
-				tasks.Save(make("b2", -5, false, false, made[0].PK_ID));
+				// reading made[0] returns b2, and why the five deletes below remove every row.
+				tasks.Save(make("b2", -5, false, false, -1, made[0].PK_ID));
 				Func<Task[], string> mine = list => string.Join(",", list.Where(t => t.TaskName.StartsWith(p)).Select(t => t.TaskName.Substring(p.Length)));
+				// Due tasks are compared as a set, since more than one is due and the order
+				// GetDueTasks returns them in is not what this test checks.
+				Func<Task[], string> mineSorted = list => string.Join(",", list.Where(t => t.TaskName.StartsWith(p)).Select(t => t.TaskName.Substring(p.Length)).OrderBy(n => n, StringComparer.Ordinal));
 				Task read = tasks.GetTaskByID(made[0].PK_ID);
 				string fields = read.TaskName.Substring(p.Length) + "," + (read.ExecuteNext == now.AddHours(-5)) + "," + read.Finished + "," + read.Frequency + "," + read.Interval
 					+ "," + read.TimesRemaining + "," + read.Execute + "," + read.TaskExpires + "," + (read.ExpireTask == now.AddHours(-1));
-				// Expected orders are a,b2,c,d by default, then d,c,b2,a, and by time
-				// b2(-5h),d(-4h),c(-3h),a(+1h). Only b2 is due: a is in the future, c is finished,
-				// and d has TaskExpires set with an ExpireTask already past.
-				string lists = mine(tasks.GetAllTasks()) + "|" + mine(tasks.GetAllTasks(TaskSortOrder.TaskName, DataSortDirection.DESCENDING)) + "|" + mine(tasks.GetAllTasks(TaskSortOrder.ExecuteNext)) + "|" + mine(tasks.GetDueTasks());
+				// e expires two hours from now, so its future expiry must survive the round trip too.
+				Task expiring = tasks.GetTaskByID(made[4].PK_ID);
+				fields += "," + expiring.TaskName.Substring(p.Length) + "," + expiring.TaskExpires + "," + (expiring.ExpireTask == now.AddHours(2));
+				// Expected orders are a,b2,c,d,e by default, then e,d,c,b2,a, and by time
+				// e(-6h),b2(-5h),d(-4h),c(-3h),a(+1h), reversed when descending. b2 and e are due:
+				// a is in the future, c is finished, d has TaskExpires set with an ExpireTask already
+				// past, while e has TaskExpires set but an ExpireTask still two hours ahead.
+				string lists = mine(tasks.GetAllTasks()) + "|" + mine(tasks.GetAllTasks(TaskSortOrder.TaskName, DataSortDirection.DESCENDING)) + "|" + mine(tasks.GetAllTasks(TaskSortOrder.ExecuteNext))
+					+ "|" + mine(tasks.GetAllTasks(TaskSortOrder.ExecuteNext, DataSortDirection.DESCENDING)) + "|" + mineSorted(tasks.GetDueTasks());
 				foreach (Task t in made) tasks.DeleteByID(t.PK_ID);
 				return fields + "|" + lists + "|" + (tasks.GetTaskByID(made[0].PK_ID) == null) + "," + mine(tasks.GetAllTasks()).Length;
 			});
-			Assert.Equal("b2,True,False,HOURS,3,4,Runb2,False,True|a,b2,c,d|d,c,b2,a|b2,d,c,a|b2|True,0", result);
+			Assert.Equal("b2,True,False,HOURS,3,4,Runb2,False,True,e,True,True|a,b2,c,d,e|e,d,c,b2,a|e,b2,d,c,a|a,c,d,b2,e|b2,e|True,0", result);
 		}
 	}
 }
